BuildGeometry always runs the shared stem along the average of the attachment directions. When the points face different ways, the stem leans wherever that average happens to fall, and it also comes out shorter than the configured distances because the average of differing unit directions is shorter than one. A caller who needs the stem to run a particular way, say straight down, has no means to ask for it.

Let callers state the stem direction when building. Only its orientation should count, the caller's vector must stay untouched, and a zero direction should be refused before any existing geometry is cleared. Existing calls must give exactly what they give today.

BuildGeometry takes paired points and directions, normalises the directions, offsets each point into an inner point, and places the stem from there. The stem's axis is newDown, built from the component averages of dependDirections. newMiddle is the centroid of the inner points plus newDown times DistanceJunction2, and newEnd is newMiddle plus newDown times Length. Nothing in the signature lets a caller influence that axis, so the attachment directions decide both how the arms leave the part and where the stem points.

Those are two separate questions. Take points (0,0,10) and (4,0,10) with directions (0,0,-1) and (-1,0,0), DistanceJunction 2, DistanceJunction2 3 and Length 10. The inner points are (0,0,8) and (2,0,10), so newTop is (1,0,9). The average direction is (-0.5,0,-0.5), which puts newMiddle at (-0.5,0,7.5) and newEnd at (-5.5,0,2.5). The stem leans at 45 degrees and is about 7.07 long rather than 10, since the averaged vector is not a unit vector. A caller who wants a vertical stem of the configured length cannot get one without falsifying the attachment directions, and that would move the inner points too.

I want a second public form of BuildGeometry that takes the stem direction as a third argument. With (0,0,-1) in the example above, newTop remains (1,0,9), because the centroid depends only on the inner points. newMiddle becomes (1,0,6) and newEnd (1,0,-4), so the stem is vertical and exactly 10 long. The arms still leave the part along their own directions.

Normalising the average for everybody would cure the short stem but not the lean, and it would silently change the geometry that current callers receive. A new setting is another route, but the settings type lives elsewhere and is probably tied to saved data, so I would rather not touch it for something that belongs to one build call. An optional vector parameter needs a marker for "not given", and whether null can serve depends on how Vector33 is declared. A separate overload avoids that question altogether.

To keep one body, I move the present work into a private method, BuildAlongStem, which receives the vectors that define the stem axis as a list and averages them. The two-argument form passes dependDirections for that list, so it averages the same vectors at the same point, after they are normalised in place. The new form passes a list holding just the one requested direction, whose average is itself. Computing the average up front in the two-argument form would look simpler, but with points present and an empty direction list it would fail in Average before the indexing in the loop is reached, which changes the exception. Handing over the list keeps that order.

The requested direction needs some care. I build a fresh vector from its components and call AsEigenvektor on that, so the caller's vector is left alone and (0,0,-5) behaves like (0,0,-1). That relies on AsEigenvektor normalising in place, which is how the existing ForEach call already uses it. A direction with all components zero has no orientation, so the overload throws ArgumentException. The check comes before ResetLists runs, so a refused call does not throw away geometry that was already built.

Some comments have to follow. The one describing newDown as the plain average direction must now speak of the stem directions, and its worked example has to say that it covers the case where they are the attachment directions. OnSettingsChanged does not move positions, so its summary should also say that a stem keeps the direction it was built with; otherwise someone may expect a settings change to realign it.

A test should pin the two-argument result for the mixed example, with the bottom node at (-5.5,0,2.5), and the new form with (0,0,-1), with the bottom node at (1,0,-4). It should repeat the latter with (0,0,-5), expecting the same node and an unchanged argument. A last case should build once, call again with (0,0,0), and check both the ArgumentException and that the earlier joints are still there.

@@ -2,8 +2,9 @@
  * Builds a node-and-link geometry that joins several attachment points to one shared stem.
  * BuildGeometry puts a node on each point and a junction node offset along that point's direction,
  * links each pair, and links every junction to one shared top node. The top node then runs by a
- * cone link to a bottom node. OnSettingsChanged resizes those nodes by kind and sets the cone's
- * width. Cloning copies the base state and gives the copy a settings instance of its own.
+ * cone link to a bottom node, along the average of the points' directions or along a direction the
+ * caller gives. OnSettingsChanged resizes those nodes by kind and sets the cone's width. Cloning
+ * copies the base state and gives the copy a settings instance of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,35 @@
 
     /// <summary>
     /// The two lists are paired by index, and dependDirections needs at least as many entries as
-    /// dependPoints. With empty lists, Average throws InvalidOperationException.
+    /// dependPoints. With empty lists, Average throws InvalidOperationException. The stem runs along
+    /// the average of dependDirections, so it gets shorter the more they differ.
     /// </summary>
     public void BuildGeometry(List<Vector33> dependPoints, List<Vector33> dependDirections)
+    {
+        BuildAlongStem(dependPoints, dependDirections, dependDirections);
+    }
+
+    /// <summary>
+    /// Same as above, but the stem runs along stemDirection, so DistanceJunction2 and Length apply in
+    /// full. Only the orientation of stemDirection counts and the vector itself is not changed. A zero
+    /// vector throws ArgumentException and leaves the present geometry as it is.
+    /// </summary>
+    public void BuildGeometry(List<Vector33> dependPoints, List<Vector33> dependDirections, Vector33 stemDirection)
+    {
+        if (stemDirection.X == 0 && stemDirection.Y == 0 && stemDirection.Z == 0)
+            throw new ArgumentException("The stem direction must not be zero.", nameof(stemDirection));
+
+        var stem = new Vector33(stemDirection.X, stemDirection.Y, stemDirection.Z);
+        stem.AsEigenvektor();
+        BuildAlongStem(dependPoints, dependDirections, new List<Vector33> { stem });
+    }
+
+    /// <summary>
+    /// Builds all nodes and links. The stem runs along the average of stemDirections, which may be
+    /// the dependDirections list itself.
+    /// </summary>
+    private void BuildAlongStem(List<Vector33> dependPoints, List<Vector33> dependDirections,
+        List<Vector33> stemDirections)
     {
         ResetLists();
         //Berechnung der Anbindungen
@@ -66,13 +93,13 @@
             inner.Add(new Vector33(dependPoints[i] + settings.DistanceJunction * dependDirections[i]));
         }
 
-        // newTop is the centroid of the inner points and newDown the plain average direction. For
-        // example, inner points (0,0,8) and (4,0,8) give a top of (2,0,8); with both directions
-        // (0,0,-1), DistanceJunction2 3 puts the middle at (2,0,5), and Length 10 puts the end at
-        // (2,0,-5).
+        // newTop is the centroid of the inner points and newDown the plain average of the stem
+        // directions. For example, inner points (0,0,8) and (4,0,8) give a top of (2,0,8); with every
+        // stem direction (0,0,-1), DistanceJunction2 3 puts the middle at (2,0,5), and Length 10 puts
+        // the end at (2,0,-5).
         var newTop = new Vector33(inner.Average(x => x.X), inner.Average(x => x.Y), inner.Average(x => x.Z));
-        var newDown = new Vector33(dependDirections.Average(x => x.X), dependDirections.Average(x => x.Y),
-            dependDirections.Average(x => x.Z));
+        var newDown = new Vector33(stemDirections.Average(x => x.X), stemDirections.Average(x => x.Y),
+            stemDirections.Average(x => x.Z));
         var newMiddle = newTop + newDown * settings.DistanceJunction2;
         var newEnd = newMiddle + newDown * settings.Length;
         // The shared top node sits at newMiddle, not newTop, and every junction links to it.
@@ -105,7 +132,8 @@
 
     /// <summary>
     /// Only resizes the existing nodes and the cone's width. Positions come from BuildGeometry
-    /// alone, so changes to DistanceJunction, DistanceJunction2 or Length move nothing here.
+    /// alone, so changes to DistanceJunction, DistanceJunction2 or Length move nothing here, and the
+    /// stem keeps the direction it was built with.
     /// </summary>
     public override void OnSettingsChanged(FAttachedObjectSettings attObjectProps)
     {
